Stashed delivery tickets do not follow the compare-and-set rule that protects the live ticket. When a sticky toggle retargets a recording whose ticket was set aside at the next start, the follow only checks that the stash entry still exists before writing. Two overlapping retargets, or a retarget that overlaps a fresh stash write for the same recording, can therefore let the slower writer overwrite the newer entry. The stash should behave like the live ticket: the first writer to reach the lock wins, a slower one is dropped and reports false, and a rewritten entry is never clobbered by an outdated packet.

The live ticket in this class is guarded by one shared pattern. Under _gate, a writer reads the owner and _ticketEpoch. It builds a PreparedPacket outside the lock, because the metadata probe can be slow. Under the lock again, it commits only if the epoch and owner have not moved. Commit and ClearCore both bump _ticketEpoch, so the first writer to reach the lock wins and every slower writer drops its packet. The header comment says as much, and all the start, stop and sticky paths for the live ticket follow it.

The per-recording stash in _stopped stands outside that scheme. Entries are tuples of a PreparedPacket and a TicketSource, with no version attached. RetargetForSticky has a stash branch that reads the entry under the lock, returns early if the stashed target already has the same window handle and process id, builds a repacked packet outside the lock, and then, under the lock, checks only _stopped.ContainsKey(recordingId) before overwriting. The comment there admits it: "This path checks only that the entry is present, not the epoch." So the stash branch uses last-writer-wins, while the live start, stop and sticky paths use first-writer-wins.

This gives a concrete race. Suppose the stash holds recording R at window 0x100. Retarget A for window 0x200 and retarget B for window 0x300 both read the entry and both prepare outside the lock. B reaches the lock first and writes 0x300. A arrives, finds the key still present, and writes 0x200. Both calls return true, and the stash ends on A's window even though B committed first. On the live branch of the same method, the second caller would see a changed _ticketEpoch and return false. The stash also has a second writer, Record(signal, id), which overwrites _stopped[_recordingId] when it sets the live ticket aside. A retarget prepared against an earlier entry for the same id would silently overwrite that newer stash as well.

The fix I want is to give each stash entry its own version and have the retarget compare it the same way the live paths compare _ticketEpoch. I will replace the anonymous tuple with a small private nested record, StashedTicket, that carries the PreparedPacket, the TicketSource and a long Epoch. A new _stashEpoch counter, guarded by _gate like every other field, supplies the values. A private Stash helper, called with _gate held, increments the counter and writes the entry with the new value. Every stash write then goes through that helper: the set-aside in Record(signal, id) and the write-back in RetargetForSticky.

I considered reusing _ticketEpoch for stash writes instead of adding a second counter. That would be wrong. Bumping the live epoch whenever a stash entry is retargeted would invalidate unrelated preparations on the live ticket, such as a start capture or a stop adoption for the new recording, only because the old recording's stash moved. The two pieces of state are independent, so they need independent tokens. A stash-only counter leaves _ticketEpoch, and everything that depends on it, exactly as it is today.

I also considered a per-entry counter that restarts for each recording. A global monotonic counter is simpler and strictly stronger. If an entry is removed and later written again for the same recording id, it gets a number no earlier reader has seen, so a stale retarget cannot match it by accident. Removals do not need to bump anything, because a removed entry already fails the TryGetValue in the re-check.

The retarget's stash branch becomes: under the lock, TryGetValue into a nullable StashedTicket. If present, apply the same-window early return and remember held.Epoch. After preparation, re-check under the lock that the entry still exists and that its Epoch equals the remembered value, and only then call Stash with the repacked packet and TicketSource.Sticky. The early return keeps its exact comparison of WindowHandle and ProcessId. The repacked packet still carries no native capture and reason Unknown, as the existing comment says. The only change in behaviour is that a retarget whose entry was rewritten in between now returns false and leaves the newer entry alone.

With the new lines, the two-retarget example goes like this. The entry for R at 0x100 has Epoch 3, and both A and B remember 3. B wins the lock, sees 3, and writes 0x300 as Epoch 4. A then sees Epoch 4, which is not 3, and returns false. The stash stays at 0x300, and only B reports true. The single-caller case is unchanged: with no competitor the epoch still matches and the retarget commits exactly as today. If a checked ConsumeWithMetadata removes the entry mid-flight, TryGetValue fails and the retarget is dropped, as it is now.

Several readers have to move to the new type, but their behaviour does not change. PeekNativeFocusCapture returns held.Packet.Capture from a StashedTicket instead of a tuple. ConsumeWithMetadataCore removes into a StashedTicket and still copies removed.Source into _consumedSource. PeekTarget still returns held.Packet.Target. The record uses the same member names Packet and Source, so the property accesses stay as they are, and only the out-variable types change. The declaration of _stopped changes its value type, and its doc comment now says that entries carry a stash epoch.

Nullability needs some care because the file uses nullable annotations. Dictionary's TryGetValue and Remove mark their out value as maybe-null when they return false. So inside the true branch of an if, the right side of an &&, or the true arm of a ternary, the compiler treats the value as non-null. In the first lock of the retarget I branch on held is not null rather than on the stopped bool, because flow analysis does not follow a bool local. In the re-check I write the negated TryGetValue followed by || and the Epoch comparison, so Epoch is read only when the lookup succeeded.

Nothing outside the class notices the type change. StashedTicket is private and nested next to PreparedPacket, and the public and internal signatures of Record, RetargetForSticky, the peeks and the consumes are unchanged. The program's callers use Clear(operationId), ApplyPhysicalStop, the prefetch hooks, Intent and MetadataProbe. None of those touch the stash type, and none of their results change. ClearCore still leaves the stash and _consumedSource alone, and Clear, Clear(Guid) and ClearForPlacement still drop entries with Remove or Clear, which needs no epoch.

The comments need matching updates. The file header gains a sentence saying stashed entries carry their own epoch, so a sticky retarget of a stash follows the same first-writer-wins rule. The RetargetForSticky summary now covers the stash as well. The comment in the stash re-check no longer says the epoch is ignored. The comment on the set-aside in Record notes that it draws a fresh stash epoch. A doc comment on Stash states that the caller holds _gate and that the live ticket and _ticketEpoch are untouched.

Tests should pin down the following. With the probe set to block, start two sticky retargets of the same stashed recording toward different windows and release the later-started one first. It should return true, the other should return false, and PeekTarget should report the window of the one that won. A retarget whose entry is rewritten by Record(signal, id) while it prepares should return false and leave the new entry. A retarget whose entry is consumed mid-flight should still return false. A single retarget, and the same-window early return, should behave exactly as before, and LastConsumedSource after consuming a retargeted stash should still be Sticky.

@@ -6,7 +6,9 @@
  * owner and the ticket epoch under _gate, build a PreparedPacket outside the lock, then re-check
  * the epoch and owner under the lock and commit only if nothing changed. Every commit and clear
  * bumps the epoch, so the writer that reaches the lock first wins and a slower one drops its
- * packet. Delivery intent sessions decide which recording may adopt a stop target or a selection,
+ * packet. Stashed entries follow the same rule with their own stash epoch, drawn from a separate
+ * counter on every stash write, so a sticky retarget of a stash that was rewritten meanwhile is
+ * dropped. Delivery intent sessions decide which recording may adopt a stop target or a selection,
  * and they carry the pinned root. Callers either peek at the ticket or consume it; consuming
  * removes a stashed entry or clears the live ticket, and records its source.
  */
@@ -66,9 +68,16 @@
         /// <summary>
         /// Tickets stashed by Record(signal, id) for a recording whose intent was still processing
         /// when the next recording started. The checked ConsumeWithMetadata consumes them and
-        /// RetargetForSticky retargets them.
-        /// </summary>
-        private readonly Dictionary<Guid, (PreparedPacket Packet, TicketSource Source)> _stopped = new();
+        /// RetargetForSticky retargets them. Each entry carries the stash epoch it was written
+        /// with, so a retarget prepared against an older entry does not overwrite a newer one.
+        /// </summary>
+        private readonly Dictionary<Guid, StashedTicket> _stopped = new();
+        /// <summary>
+        /// Monotonic source of stash epochs, guarded by _gate. Only Stash increments it; removing
+        /// an entry needs no bump because the re-check then fails to find the entry at all. It is
+        /// separate from _ticketEpoch so stash writes never invalidate live-ticket preparations.
+        /// </summary>
+        private long _stashEpoch;
 
         /// <summary>
         /// A null probe means PreparePacketFor never starts a metadata task.
@@ -168,16 +177,20 @@
                     DeliveryIntentSession? priorIntent =
                         _intent.Get(_recordingId);
                     // The stash happens before ClearCore below wipes the live fields, so the
-                    // earlier recording's delivery can still consume its own target by id.
+                    // earlier recording's delivery can still consume its own target by id. The
+                    // write draws a fresh stash epoch, so a retarget still preparing against an
+                    // older entry for this recording cannot overwrite it.
                     if (priorIntent is { IsClosed: false, IsProcessing: true })
                     {
-                        _stopped[_recordingId] =
-                            (new PreparedPacket(
+                        Stash(
+                            _recordingId,
+                            new PreparedPacket(
                                 _target,
                                 _metadata,
                                 _nativeFocusCapture,
                                 _recordingId,
-                                _nativeFocusReason), _source);
+                                _nativeFocusReason),
+                            _source);
                     }
                 }
             }
@@ -539,7 +552,9 @@
         /// <summary>Follows a held sticky toggle to the current window.
         /// The packet is prepared outside the lock; the follow commits only
         /// while the ticket still belongs to the same recording, so a start
-        /// capture that already won the lock is never overwritten.</summary>
+        /// capture that already won the lock is never overwritten. A stashed
+        /// ticket follows the same rule through its stash epoch: the first
+        /// retarget to reach the lock wins and a slower one is dropped.</summary>
         internal bool RetargetForSticky(
             Guid recordingId,
             ForegroundTarget current)
@@ -548,18 +563,23 @@
             if (recordingId == Guid.Empty || current.IsEmpty)
                 return false;
             bool stopped;
+            long stashEpoch = 0L;
             lock (_gate)
             {
                 // A stopped recording's stashed packet is retargeted in place.
-                stopped = _stopped.TryGetValue(
-                    recordingId, out (PreparedPacket Packet, TicketSource Source) held);
-                // Nothing changes when the stash already points at the same window handle and
-                // process id.
-                if (stopped &&
-                    held.Packet.Target.WindowHandle ==
-                        current.WindowHandle &&
-                    held.Packet.Target.ProcessId == current.ProcessId)
-                    return false;
+                stopped = _stopped.TryGetValue(recordingId, out StashedTicket? held);
+                if (held is not null)
+                {
+                    // Nothing changes when the stash already points at the same window handle
+                    // and process id.
+                    if (held.Packet.Target.WindowHandle ==
+                            current.WindowHandle &&
+                        held.Packet.Target.ProcessId == current.ProcessId)
+                        return false;
+                    // Remembered so the commit below can tell whether another writer replaced
+                    // the entry while the packet was being prepared.
+                    stashEpoch = held.Epoch;
+                }
             }
             if (stopped)
             {
@@ -571,11 +591,12 @@
                 lock (_gate)
                 {
                     // The stash may have been consumed or cleared while the packet was prepared,
-                    // and then the retarget is dropped. This path checks only that the entry is
-                    // present, not the epoch.
-                    if (!_stopped.ContainsKey(recordingId))
+                    // or rewritten by another retarget or a new stash, which draws a new stash
+                    // epoch. In every case this retarget lost the race and is dropped.
+                    if (!_stopped.TryGetValue(recordingId, out StashedTicket? latest) ||
+                        latest.Epoch != stashEpoch)
                         return false;
-                    _stopped[recordingId] = (repacked, TicketSource.Sticky);
+                    Stash(recordingId, repacked, TicketSource.Sticky);
                     return true;
                 }
             }
@@ -752,6 +773,17 @@
             _nativeFocusReason = packet.Reason;
         }
 
+        /// <summary>
+        /// Callers hold _gate. Writes the stash entry for recordingId with a fresh stash epoch, so
+        /// any retarget prepared against the previous entry fails its commit check. The live ticket
+        /// and _ticketEpoch are left untouched.
+        /// </summary>
+        private void Stash(Guid recordingId, PreparedPacket packet, TicketSource source)
+        {
+            _stashEpoch++;
+            _stopped[recordingId] = new StashedTicket(packet, source, _stashEpoch);
+        }
+
         /// <summary>Peek (no dispose, no consume) — callers need the
         /// stop-time capture to cancel its reservation if this session is
         /// canceled mid-paste. A STOPPED recording's stashed capture is
@@ -765,8 +797,7 @@
                 DeliveryIntentSession? intent = _intent.Get(recordingId);
                 // A stashed entry answers first, and only while its intent exists and can still
                 // prepare at its accepted revision.
-                if (_stopped.TryGetValue(
-                        recordingId, out (PreparedPacket Packet, TicketSource Source) held))
+                if (_stopped.TryGetValue(recordingId, out StashedTicket? held))
                     return intent is not null && intent.CanPrepare(intent.AcceptedRevision)
                         ? held.Packet.Capture : null;
                 if (_recordingId != recordingId)
@@ -821,7 +852,7 @@
             lock (_gate)
             {
                 if (recordingId is Guid held &&
-                    _stopped.Remove(held, out (PreparedPacket Packet, TicketSource Source) removed))
+                    _stopped.Remove(held, out StashedTicket? removed))
                 {
                     PreparedPacket packet = removed.Packet;
                     DeliveryIntentSession? heldIntent = _intent.Get(held);
@@ -879,8 +910,7 @@
             {
                 // The stash is checked first, then the live ticket of the same owner. Guid.Empty
                 // never matches the live ticket, not even an ownerless one.
-                return _stopped.TryGetValue(
-                    recordingId, out (PreparedPacket Packet, TicketSource Source) held)
+                return _stopped.TryGetValue(recordingId, out StashedTicket? held)
                     ? held.Packet.Target
                     : recordingId != Guid.Empty && _recordingId == recordingId
                         ? _target
@@ -978,5 +1008,15 @@
             NativeFocusCapture? Capture,
             Guid RecordingId,
             NativeFocusCaptureReason Reason);
+
+        /// <summary>
+        /// A stashed packet with the source it carried and the stash epoch drawn when it was
+        /// written. Consuming it reports Source; RetargetForSticky compares Epoch before it
+        /// replaces the entry.
+        /// </summary>
+        private sealed record StashedTicket(
+            PreparedPacket Packet,
+            TicketSource Source,
+            long Epoch);
     }
 }
